Whole guides list their steps only as an id array, and step records carry nothing that points back to their guide. Code that holds a step id cannot find the guide it belongs to. Code that holds a guide cannot get its step records without resolving each id itself. Every such caller has to rebuild the same walk over the loaded data.

The data form should answer both questions after loading:
- which guide owns a given step;
- the step records of a given guide, in the guide's stored step order.

A step that two guides both list should be reported rather than settled silently. Unload should forget all of this along with everything else.

Right now InitAllData puts every loaded record whose key is not already taken into _dataMap by key, and then puts every loaded record into _guideDataList or _stepDataList by dataType. A GuideData knows its steps only as the int array in its steps field. That array has already been reversed by ReadStepArray, so a steps column of 1,2,3 is stored as [3, 2, 1]. A GuideStepData has no field that leads back to a guide. The only way to relate the two kinds today is to scan every guide's steps array by hand, or to call GetGuideStepData once per id. Each caller that needs this would repeat the scan.

A step's owner only changes when the data is reloaded, so the reverse relation belongs next to the other collections. I will add a fourth collection, _stepOwnerMap, that maps a step id to its GuideData. InitAllData fills it once, after the existing loop has put everything into the map and lists. Unload clears it together with the other three.

I build it after the loop rather than inside it, because the loop visits records in load order. A step record may appear before the guide that lists it, or after it. Doing it afterwards also lets me compare each guide with what _dataMap actually holds. That matters because of how the loop treats a duplicate key. It logs the error, keeps the first record in the map, and still appends the second record to its list. If I built the owner map straight from _guideDataList, a guide that GetData never returns could still claim steps. So each guide in the list only counts when TryGetValue on its key gives back that same object.

I read the key through IClientData, the same way the loop uses item.key, instead of assuming it equals id. ItemKeyName is "id", so the two probably agree, but the key is what the map is built on.

A step id can be listed by more than one guide. The owner map can hold only one guide per step, so I keep the first guide in load order. The clash gets the same treatment as the duplicate-key case: Debug.LogError plus ExceptionCollector.CollectErrorMessage. The data problem then shows up in the same place as other load errors. A guide that repeats a step id in its own list is not a conflict, and I skip it quietly. I considered throwing instead, but InitAllData already chooses to log and carry on for bad rows. Throwing here would make one bad row stop the whole form, which the existing code deliberately avoids. A guide whose steps is null, which ReadStepArray passes through, simply contributes nothing.

For the forward direction, the new getter resolves a guide's step ids through _dataMap and returns GuideStepData objects. They come back in exactly the order of guide.steps, which is the reversed column order. I do not re-reverse them. Whatever consumes steps today presumably depends on that order, and a second ordering convention would invite mistakes.

Handling of bad inputs to the forward getter:
- An id that is missing from the map, or that resolves to a whole guide instead of a step, is logged and skipped rather than returned as null. The result then never contains holes.
- A guide id that exists but is a step record, or a guide with no steps, gives an empty array. The caller can iterate without checks.
- A guide id that is entirely unknown goes through GetGuideData and GetData, so it throws KeyNotFoundException just as those lookups already do. That keeps one rule for unknown ids across the form.

The reverse getter returns null for a step id that no guide lists, using TryGetValue on the owner map. That mirrors GetGuideData and GetGuideStepData, which give null when the id is of the other kind. I also fix two comments that would otherwise be false: the header says Unload empties "all three", and the Unload body says it "Clears all three collections". Both now say four. No existing getter, result or exception changes. GuideObject's per-step lookup and GuideSystem's GetAllGuideData call see exactly what they see today.

An example: guide 100 has steps column "1,2,3", and step rows 1, 2 and 3 exist.
- Today, GetGuideStepData(2) gives step 2's record, but nothing says it belongs to 100. A caller would walk GetAllGuideData and search each steps array.
- Afterwards, the owner lookup for 2 returns guide 100.
- The step lookup for 100 returns the records for 3, 2 and 1, in that order.

If guide 200, loaded later, also lists step 2, the owner stays 100. One error line then names step 2 with guides 100 and 200. If 100's steps also named 9 and no row 9 existed, the step lookup would log 9 and return three records rather than four.

A test should pin down:
- owner lookup for a listed step, and null for an unlisted one;
- step order matching the reversed column order;
- first-wins ownership with a logged clash;
- a losing duplicate-key guide not claiming steps;
- missing step ids skipped;
- both lookups empty after Unload.

@@ -5,8 +5,9 @@
  * reversed step id list. GuideStep gives a GuideStepData with actions, start and completion
  * checkers, UI layout, mask, hero and pointer settings. Condition strings of comma- and
  * semicolon-separated fields become checker objects through the two GetChecker overloads.
- * InitAllData fills a shared id map plus one list per kind, Unload empties all three, and the
- * getters read from them.
+ * InitAllData fills a shared id map plus one list per kind and then maps each step id to the
+ * guide that lists it, Unload empties all four, and the getters read from them; a step's owning
+ * guide and a guide's step records can be looked up directly.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     protected Dictionary<int, AGuideDataBase> _dataMap = new Dictionary<int, AGuideDataBase>();
     protected List<GuideData> _guideDataList = new List<GuideData>();
     protected List<GuideStepData> _stepDataList = new List<GuideStepData>();
+    /// <summary>
+    /// Maps each step id named in a whole guide's steps column to that guide; built after loading.
+    /// </summary>
+    protected Dictionary<int, GuideData> _stepOwnerMap = new Dictionary<int, GuideData>();
 
     private GuideStepDataForm()
     {
@@ -549,16 +554,19 @@
                 _stepDataList.Add((item as GuideStepData));
             }
         }
+
+        BuildStepOwnerMap();
     }
    
 
     public override void Unload()
     {
-        // Clears all three collections but keeps the instance; lookups throw until the data is
+        // Clears all four collections but keeps the instance; lookups throw until the data is
         // loaded again.
         _dataMap.Clear();
         _guideDataList.Clear();
         _stepDataList.Clear();
+        _stepOwnerMap.Clear();
     }
 
     public AGuideDataBase GetData(int id)
@@ -591,4 +599,68 @@
         // Returns a copy of the step records in load order.
         return _stepDataList.ToArray();
     }
+
+    public GuideData GetOwnerGuide(int stepId)
+    {
+        // Gives null when no loaded guide lists this step id.
+        GuideData owner = null;
+        _stepOwnerMap.TryGetValue(stepId, out owner);
+        return owner;
+    }
+
+    public GuideStepData[] GetStepDataOfGuide(int guideId)
+    {
+        // An unknown guideId throws like GetData; a step id or a guide without steps gives an
+        // empty array. Order follows the guide's steps array, which is reversed column order.
+        GuideData guide = GetGuideData(guideId);
+        List<GuideStepData> result = new List<GuideStepData>();
+        if (guide == null || guide.steps == null) return result.ToArray();
+
+        for (int i = 0; i < guide.steps.Length; i++)
+        {
+            AGuideDataBase data = null;
+            if (_dataMap.TryGetValue(guide.steps[i], out data) && data is GuideStepData)
+            {
+                result.Add(data as GuideStepData);
+            }
+            else
+            {
+                Debug.LogError("[" + guideId + "] step " + guide.steps[i] + " is not a loaded step");
+            }
+        }
+
+        return result.ToArray();
+    }
+
+    void BuildStepOwnerMap()
+    {
+        foreach (GuideData guide in _guideDataList)
+        {
+            if (guide == null || guide.steps == null) continue;
+
+            // Only the record GetData returns for this key counts, so a guide that lost a
+            // duplicate-key clash does not claim steps.
+            AGuideDataBase stored = null;
+            if (!_dataMap.TryGetValue(((IClientData)guide).key, out stored) || stored != guide) continue;
+
+            for (int i = 0; i < guide.steps.Length; i++)
+            {
+                int stepId = guide.steps[i];
+                GuideData owner = null;
+                if (_stepOwnerMap.TryGetValue(stepId, out owner))
+                {
+                    // A step listed by two guides keeps the first guide in load order.
+                    if (owner != guide)
+                    {
+                        string msg = "[" + stepId + "] step listed by guide " + owner.id +
+                                     " and guide " + guide.id;
+                        Debug.LogError(msg);
+                        ExceptionCollector.CollectErrorMessage(msg);
+                    }
+                    continue;
+                }
+                _stepOwnerMap.Add(stepId, guide);
+            }
+        }
+    }
 }
